GetDanceClip builds the list of motion clips for a song, but a single motion entry with an empty id list makes the whole lookup throw, so the song gets no clips at all. An entry that offers no usable motion id should add nothing and leave the other clips in place, in the same order as today. The song reading is also one deeply nested block, and the three GetAll… queries each repeat the same table conversion. Please rework how this class reads Lua tables so it can be followed and maintained, keeping the query results unchanged.

The concrete fault sits in the middle of GetDanceClip. For every innermost entry the code copies the ids from the third item into a string list, and when the type is "1" it passes motionIDs[0] to Int32.TryParse. Nothing checks that the list holds anything. TryParse forgives text that is not a number, but the index is evaluated first, so an empty list throws ArgumentOutOfRangeException before the parse begins.

Take a song with four entries whose types and ids are 1 with 101 and 102, 1 with an empty list, 2 with 205, and 1 with 101 again. Under the present lines the first entry adds 101 to tmpMotionIDs, the second throws, and the method never reaches the part that turns ids into bundle names. The caller gets an exception instead of a list. RescourceAsyncUtil returns the result of GetDanceClip directly, so nothing in that statement softens the failure.

With the new lines the same song gives the single id 101. The first entry supplies it, the second is passed over because it has no ids, the third is passed over because its type is not "1", and the fourth repeats an id that is already held. If the editor data has an item for 101, the method returns one bundle name, and if it has none, the list is empty, which is how unknown ids are treated now.

I could put a count check in front of motionIDs[0] and stop there. That cures the crash, but it leaves the reason the crash is easy to miss: four nested loops, a hand-kept index, a type remembered from one pass of the loop for use in the next, and an id list filled before anyone knows whether it matters. I prefer to give each step its own small method, so that the rule for a usable entry can be read in one place.

The split follows the data. One step loads the song file and walks its two outer levels, collecting distinct ids in order. Another looks at a single entry and either yields its motion id or says that there is none. GetDanceClip keeps what remains, which is loading the editor data when needed and turning each id into a bundle name. The song file is still read before the editor data is touched, as it is now.

For a single entry I gather its values into a list and look at fixed positions, 1 for the type and 2 for the ids. These are the same positions that the index counter compares against today, so entries keep their meaning. An entry with fewer than three items gives nothing at present, because the counter never reaches 2, and it still gives nothing, because the item count is tested first. Reading the type from a finished list also removes the need to carry it between loop passes.

One more kind of entry changes its outcome. The third item is cast to LuaTable today whatever the type is, so an entry holding a plain number there throws InvalidCastException, even when its type is one the method ignores. Afterwards the type is tested first, and a third item that is not a table simply means no usable id. That matches the wanted rule that such an entry adds nothing, and it keeps entries of other types from having any say in the clip list.

I deliberately stop the leniency at the entry. The cast on the result of DoFile and the casts on the two outer levels remain, so a song file whose overall shape is wrong still fails loudly. Hiding that would turn a broken file into a song with no motions, which is harder to notice than an exception. A first id that does not parse is still skipped, and only the first id of an entry counts, so a second id such as 102 is never used.

The other half of the work is the three query methods. GetAllAnimIds, GetAllFaceAnimIds and GetAllCameraNames each call Lua, test the result for null, test the cast for null, fill a list and return an array. They differ only in the Lua function name and in whether a value goes through Convert.ToInt32 or Convert.ToString. The same walk over table values is also what the song reader needs, so a single routine for it serves both halves, with a generic step on top for the queries.

The two null tests collapse into one, because casting null with the as operator gives null as well. A missing Lua component, a nil result and a result that is not a table therefore all still return null to the caller. An empty table still gives an empty array and not null, and a caller may well rely on that difference. If GetAllAnimIds returns a table with 3, 5 and 8, the caller gets an int array with those three values in that order, before and after.

The conversions go in as delegates of type Converter with an object argument, which selects the object overloads of Convert, the ones the present code uses because pair.value is an object. A value that cannot become an int still raises the exception from Convert.ToInt32. It is now raised after the table has been walked and not in the middle of the walk, but the caller sees the same failure. I fill a plain List in a loop and leave List.ConvertAll alone, since generic methods over value types can be awkward on ahead-of-time compiled Unity targets.

It is tempting to leave the loop over an entry as soon as the type turns out not to be "1", or the loop over the ids after the first. I avoid both. The enumerator probably works on the Lua stack, and whether it tidies up after an early exit would have to be checked in the library. The present loops always run to their end when nothing throws, and the shared routine keeps that habit. The price is a short temporary list per table, which is small next to running the song file.

The literals buried in the method become named constants: the song path format, the clip folder, the motion type and the two positions. The folder is written as "assets/danceclip/", which is exactly what lowering "Assets/DanceClip/" produces, so the path handed to PathSetting does not change. The comment at the top of the class also needs a new wording, since it should say that the queries share one conversion and that unusable song entries are skipped. The public methods keep their names, signatures and virtual modifiers, so overrides and callers still compile.

A test should pin the clip list for a song that mixes good entries, an empty id list, an entry of another type with a third item that is not a table, a first id that is not a number and a repeated id, and check both content and order. A second should confirm that a song whose outer level holds something other than a table still throws. For the queries, it is worth fixing null for a result that is not a table, an empty array for an empty table, and the order of the values for ints and strings alike.

@@ -1,8 +1,9 @@
 /*
  * Runs dance playback by forwarding calls to a Lua script component. Awake attaches or reuses a
  * component rooted at game/dance, and Init loads a named script into it. The query, actor and play
- * methods call Lua functions of the same name and convert any returned tables into C# arrays.
- * GetDanceClip reads a song's data file directly to find the motion clips it needs. Play and Stop
+ * methods call Lua functions of the same name; the query methods share one conversion from a
+ * returned table to a C# array. GetDanceClip reads a song's data file directly to find the motion
+ * clips it needs, skipping entries that have no usable motion id. Play and Stop
  * share a playing flag, and the two callback lists are run through the protected methods.
  */
 using System;
@@ -36,6 +37,16 @@
 		}
 	}
 
+	// Data file of one song, filled in with the music name.
+	private const string SongDataPathFormat = "game/dance/D{0}_F1";
+	// Folder of the motion clips, in lower case.
+	private const string ClipFolder = "assets/danceclip/";
+	// Type of the song entries that name a motion clip.
+	private const string MotionEntryType = "1";
+	// Positions inside one song entry, counted from 0 in iteration order.
+	private const int EntryTypeIndex = 1;
+	private const int EntryIdsIndex = 2;
+
 	private bool _isPlaying;
 
 	// 当游戏开始时调用逻辑的回调
@@ -96,22 +107,7 @@
 	/// </summary>
 	public virtual int[] GetAllAnimIds()
 	{
-		var rt = CallLua("GetAllAnimIds");
-		if (rt == null)
-		{
-			return null;
-		}
-		var table = rt as LuaTable;
-		if (table == null)
-		{
-			return null;
-		}
-		List<int> result = new List<int>();
-		foreach (LuaTable.TablePair pair in table)
-		{
-			result.Add(Convert.ToInt32(pair.value));
-		}
-		return result.ToArray();
+		return CallLuaArray<int>("GetAllAnimIds", Convert.ToInt32);
 	}
 
 	/// <summary>
@@ -119,22 +115,7 @@
 	/// </summary>
 	public virtual int[] GetAllFaceAnimIds()
 	{
-		var rt = CallLua("GetAllFaceAnimIds");
-		if (rt == null)
-		{
-			return null;
-		}
-		var table = rt as LuaTable;
-		if (table == null)
-		{
-			return null;
-		}
-		List<int> result = new List<int>();
-		foreach (LuaTable.TablePair pair in table)
-		{
-			result.Add(Convert.ToInt32(pair.value));
-		}
-		return result.ToArray();
+		return CallLuaArray<int>("GetAllFaceAnimIds", Convert.ToInt32);
 	}
 	
 	/// <summary>
@@ -142,22 +123,7 @@
 	/// </summary>
 	public virtual string[] GetAllCameraNames()
 	{
-		var rt = CallLua("GetAllCameraNames");
-		if (rt == null)
-		{
-			return null;
-		}
-		var table = rt as LuaTable;
-		if (table == null)
-		{
-			return null;
-		}
-		List<string> result = new List<string>();
-		foreach (LuaTable.TablePair pair in table)
-		{
-			result.Add(Convert.ToString(pair.value));
-		}
-		return result.ToArray();
+		return CallLuaArray<string>("GetAllCameraNames", Convert.ToString);
 	}
 	
 	//  调用 lua脚本中的函数
@@ -168,6 +134,34 @@
 			return null;
 		}
 		return lua.CallSelfLuaFunction(name, args);
+	}
+
+	// Calls a Lua query function and converts each value of the table it returns; null when the
+	// result is not a table.
+	private T[] CallLuaArray<T>(string name, Converter<object, T> convert)
+	{
+		var table = CallLua(name) as LuaTable;
+		if (table == null)
+		{
+			return null;
+		}
+		List<T> result = new List<T>();
+		foreach (object value in ReadValues(table))
+		{
+			result.Add(convert(value));
+		}
+		return result.ToArray();
+	}
+
+	// The values of a Lua table in iteration order. The iteration is never left early.
+	private static List<object> ReadValues(LuaTable table)
+	{
+		List<object> values = new List<object>();
+		foreach (LuaTable.TablePair pair in table)
+		{
+			values.Add(pair.value);
+		}
+		return values;
 	}
 
 	public virtual void Init()
@@ -187,61 +181,65 @@
 	public virtual List<string> GetDanceClip(string music)
 	{
 		List<string> danceResult = new List<string>();
-		string f1Path = string.Empty;
-		f1Path = string.Format("game/dance/D{0}_F1", music);
-		var clipPath = "Assets/DanceClip/".ToLower();
-		List<int> tmpMotionIDs = new List<int>();
-		LuaTable D10000 = (LuaTable)SingletonMonoBehaviour<LuaManager>.instance.DoFile(f1Path);
-		foreach (LuaTable.TablePair monthPair in D10000)
-		{
-			foreach (LuaTable.TablePair pair in (LuaTable)monthPair.value)
-			{
-				int index = 0;
-				string type = string.Empty;
-
-				foreach (LuaTable.TablePair args in (LuaTable)pair.value)
-				{
-					// The type is read before the id list is reached, so it must come earlier in
-					// the entry.
-					if (index == 1)	type = args.value.ToString();
-
-					if (index == 2)
-					{
-						List<string> motionIDs = new List<string>();
-						foreach (LuaTable.TablePair _args in (LuaTable)args.value)
-						{
-							motionIDs.Add(_args.value.ToString());
-						}
-
-						if (type == "1")
-						{
-							int id = 0;
-							// Only the first id of a type "1" entry is used. Ids that fail to
-							// parse are skipped, and repeats are added once, so each clip appears
-							// only once.
-							if(Int32.TryParse(motionIDs[0], out id) && !tmpMotionIDs.Contains(id)) tmpMotionIDs.Add(id);
-						}
-					}
-					index++;
-				}				
-			}
-		}
+		List<int> motionIds = ReadSongMotionIds(music);
 		// The editor data is read only when nothing is loaded yet.
 		if (DanceEditorReader.instance.datas.Count == 0) {
 			DanceEditorReader.instance.ReadBinary ();
 		}
-		foreach (var _id in tmpMotionIDs) {
+		foreach (var _id in motionIds) {
 			var item = DanceEditorReader.instance.GetItem(_id);
 			if (item == null) continue;
 			// Ids with no editor item are skipped. Each remaining item gives a path under
 			// "assets/danceclip/" plus the item name, which is then turned into an asset bundle
 			// name.
-			var motionPath = PathSetting.TransToPlatformPath(string.Format("{0}{1}", clipPath, item.name));
+			var motionPath = PathSetting.TransToPlatformPath(string.Format("{0}{1}", ClipFolder, item.name));
 			var _motionPath = PathSetting.ConvertToAssetBundleName(motionPath);
 			danceResult.Add(_motionPath);
 		}
 		return danceResult;
 	}
+
+	/// <summary>
+	/// The motion ids a song uses, each once, in the order of their first use. A file whose outer
+	/// levels are not tables still throws; only single entries are skipped.
+	/// </summary>
+	private static List<int> ReadSongMotionIds(string music)
+	{
+		List<int> motionIds = new List<int>();
+		var songPath = string.Format(SongDataPathFormat, music);
+		LuaTable song = (LuaTable)SingletonMonoBehaviour<LuaManager>.instance.DoFile(songPath);
+		foreach (object section in ReadValues(song))
+		{
+			foreach (object entry in ReadValues((LuaTable)section))
+			{
+				int id;
+				if (TryReadMotionId((LuaTable)entry, out id) && !motionIds.Contains(id))
+				{
+					motionIds.Add(id);
+				}
+			}
+		}
+		return motionIds;
+	}
+
+	/// <summary>
+	/// Reads the first motion id of one song entry. Returns false when the entry is too short, has
+	/// another type, has no id list or an empty one, or when its first id is not a number.
+	/// </summary>
+	private static bool TryReadMotionId(LuaTable entry, out int id)
+	{
+		id = 0;
+		List<object> items = ReadValues(entry);
+		if (items.Count <= EntryIdsIndex) return false;
+		if (items[EntryTypeIndex].ToString() != MotionEntryType) return false;
+
+		var idTable = items[EntryIdsIndex] as LuaTable;
+		if (idTable == null) return false;
+
+		List<object> ids = ReadValues(idTable);
+		return ids.Count > 0 && Int32.TryParse(ids[0].ToString(), out id);
+	}
+
 	#region 触发Action
 	/// <summary>
 	/// Each actor is first sent to Lua one by one, and then the whole array is sent; a null array
